When the menu's tint transition is over, a further finish call starts the tint and the AutoTweener forward again although they were last sent forward. An idle menu should not keep restarting finished tweens. Panel switching and the tint after a click must work as before.

TintFinishHandler begins with an unconditional TintPlay(true), and TintPlay hands that straight to tweenTint.Play and at.Play. The handler's own comment admits that a second call only replays the tint. The name suggests that the handler is run by a tween's finish event. If that event fires for forward runs too, which is probable but should be checked in the scene, each forward run ends by starting another. A tween already at its end would probably finish again almost at once, so the menu would do tween work, and perhaps redraw the tint, for as long as it sits idle.

What the handler lacks is knowledge of the direction last requested. I record it in TintPlay, the method that sends both tweens off, and let the handler request a forward run only when the last request was not forward. Testing currentState instead would be weaker: TintPlay is public, so a caller can run the tint backward without recording a button name, and that run still has to be followed by a forward one. Refusing repeated directions inside TintPlay itself would change what its other callers get, so the check belongs in the handler.

At startup the flag is false and currentState is "mainMenu". The first finish call therefore plays forward, as it does now. On a second call with no TintPlay(false) in between, the present code issues Play(true) to both tweens again; with the flag now true, neither is started. After TintPlay(false) the flag is false, so the next finish call again plays both forward once. The panel branches stay outside the condition, so a recorded name such as PLAY_BUTTON_NAME is still applied whatever the flag says.

The handler's comment about replaying has to change with this. One limit remains: tweenTint is public, and code that plays it directly would bypass the flag, so that use needs a look. A test should pin one forward request for two finish calls in a row, and a fresh one after each backward request.

@@ -29,6 +29,10 @@
 
 	public string currentState = "mainMenu";
 
+	// Direction last requested through TintPlay. False until the first request, so the first
+	// finish call always plays the tint forward.
+	private bool isTintForward = false;
+
 	void Start () {
 		// Sizes the tint object to the screen's pixel width and height so it spans the view.
 		tintGO.transform.localScale = new Vector3(Screen.width, Screen.height, 1.0f);
@@ -51,16 +55,22 @@
 	}
 
 	public void TintPlay(bool isForward) {
+		isTintForward = isForward;
 		tweenTint.Play(isForward);
 		at.Play(isForward);
 	}
 
 	/// <summary>
-	/// Applies the panel change recorded by OnClickButtonHandler and then clears it, so a second
-	/// call only replays the tint.
+	/// Applies the panel change recorded by OnClickButtonHandler and then clears it. The tint is
+	/// played forward only if that was not the last direction requested, so a second call in a
+	/// row starts no tween.
 	/// </summary>
 	void TintFinishHandler () {
-		TintPlay(true);
+		// The end of a forward run must not start another one, or the tweens could keep
+		// restarting while the menu is idle.
+		if (!isTintForward) {
+			TintPlay(true);
+		}
 
 		if (currentState == PLAY_BUTTON_NAME) {
 			mainPanel.SetActive(false);
